Local provider descriptors hand out metadata exactly as they were given it, even when it is unusable. A blank provider or model label shows up as an empty entry, a blank recommended model id passes for a real choice, a recommendation that is not among the listed models can be preselected, and a context size of zero or less looks like advice. Blank labels should resolve to the provider or model id, a blank recommendation and a non-positive size should read as absent, and an unlisted recommendation should yield the first listed model. With no models listed, a non-blank recommendation stays as given.

Both records are plain carriers today. DisplayName on the descriptor, DisplayName on the model, RecommendedModelId and RecommendedNumCtx are all auto-properties, so whatever the producer assigns is what every consumer reads. The comments promise more than that. The model label is described as falling back to Id when no curated name exists, and the recommended id is described as the installed recommendation or otherwise the first listed model. Nothing in the types upholds either sentence; they hold only if each producer gets them right.

The blank recommendation is the case that does most harm, because absence is expressed as null. The host-side source takes descriptor.RecommendedModelId and uses the null-coalescing operator to reach for the first model. An empty string is not null, so that fallback never runs and the default model becomes an empty string even though usable models are present. The same blindness applies to the labels: an empty string satisfies a required string property perfectly well, and the setup panel copies local.DisplayName straight into the option it offers.

I want the fix in the records and not in each consumer. At least two separate projects read these properties, and repeating the blank checks there would leave the next reader exposed. Throwing from the init accessors is the other obvious route, but a missing label or an odd context size is no reason to lose a back-end that otherwise works. Two of the fallbacks are already documented, so honouring them is gentler and closer to what the comments say.

The fallbacks that depend on another property have to be worked out on read. An object initializer assigns in the order the author wrote, so an init accessor for DisplayName that looked at Id could run before Id is set. I therefore keep a nullable backing field, store null for a blank value, and let the getter return the field or the id. This also behaves well under a with expression: a copy with a new Id and no label of its own reports the new Id, not a stale one. RecommendedNumCtx depends on nothing else, so it can be settled at assignment.

For the recommended id, the getter returns null when there is no recommendation, keeps the stored id when a listed model matches it, and otherwise returns the id of the first listed model. I compare with OrdinalIgnoreCase because the setup panel already matches model ids that way, and a stricter rule here would reject ids that the panel accepts. When a match differs only in case I return the id as it was assigned, so a recommendation that is already listed reads exactly as it does now.

Two situations deserve restraint. A null recommendation stays null even when models exist, since consumers already treat null as their cue to choose, and filling it in would alter a result nobody needs altered. An empty model list also leaves a non-blank recommendation alone: there is no first model to offer, and nothing in the list to prefer over it. One point still has to be checked in the producer, namely that it recommends ids in the same form as it lists them, because a shortened tag would now count as unlisted.

Take a descriptor listing alpha:8b and beta:4b. With RecommendedModelId set to gamma:2b, the present property returns gamma:2b, which cannot be found in the list; the new one returns alpha:8b. With it set to a single space, the present property returns the space, while the new one returns null and the host-side fallback picks alpha:8b. BETA:4b comes back as BETA:4b both ways. A model with Id alpha:8b and an empty DisplayName currently shows nothing and will show alpha:8b. A RecommendedNumCtx of 0 currently reads as 0 and will read as null, whereas 8192 is unaffected.

The properties keep their names, types and required markers, so existing initializers compile as before. Record equality now works on the backing fields, which has a small consequence: a model with a blank label and one whose label is explicitly its own id read the same but are not equal. Blank variants do become equal to each other, as they are all stored as null. I think that is acceptable, because the two were unequal before as well.

Tests should pin down each fallback with both an empty and a whitespace value, and should write DisplayName ahead of the id in the initializer to prove that order does not matter. For the recommendation I would cover listed, listed with different case, unlisted, blank, null, and an empty model list. For the context size, the values 1, 0, a negative number and null mark the boundary. One with expression that changes the id of an unlabelled model would guard the read-time resolution.

@@ -24,6 +24,9 @@
 ///
 /// Descriptors are produced by <see cref="LocalProviderSource.DetectAsync"/> (live probe); each
 /// back-end's models are listed in <see cref="Models"/>.
+///
+/// Blank or unlisted metadata is not passed on: the affected properties resolve it to their
+/// documented fallback.
 /// </summary>
 public sealed record LocalProviderDescriptor
 {
@@ -36,8 +39,17 @@
     /// </summary>
     public required string ProviderId { get; init; }
 
-    /// <summary>Human-facing name for the back-end itself, e.g. <c>Local (Ollama)</c>.</summary>
-    public required string DisplayName { get; init; }
+    /// <summary>
+    /// Human-facing name for the back-end itself, e.g. <c>Local (Ollama)</c>, falling back to
+    /// <see cref="ProviderId"/> when the given name is blank.
+    /// </summary>
+    public required string DisplayName
+    {
+        get => _displayName ?? ProviderId;
+        init => _displayName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private readonly string? _displayName;
 
     /// <summary>
     /// Base URL back-end requests are sent to (e.g. <c>http://127.0.0.1:11434</c>).
@@ -49,9 +61,32 @@
 
     /// <summary>
     /// Id of the model to preselect: the hardware-recommended model when it is installed,
-    /// otherwise the first listed model.
+    /// otherwise the first listed model. A blank id counts as no recommendation (<c>null</c>);
+    /// when no models are listed, a non-blank id is returned as given.
     /// </summary>
-    public string? RecommendedModelId { get; init; }
+    public string? RecommendedModelId
+    {
+        get
+        {
+            if (_recommendedModelId is null || Models.Count == 0)
+            {
+                return _recommendedModelId;
+            }
+
+            foreach (var model in Models)
+            {
+                if (string.Equals(model.Id, _recommendedModelId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _recommendedModelId;
+                }
+            }
+
+            return Models[0].Id;
+        }
+        init => _recommendedModelId = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private readonly string? _recommendedModelId;
 }
 
 /// <summary>
@@ -63,13 +98,25 @@
     public required string Id { get; init; }
 
     /// <summary>Resolved display label, falling back to <see cref="Id"/> when no curated name exists.</summary>
-    public required string DisplayName { get; init; }
+    public required string DisplayName
+    {
+        get => _displayName ?? Id;
+        init => _displayName = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private readonly string? _displayName;
 
     /// <summary>
     /// Recommended context-window size (Ollama <c>num_ctx</c>) from the curated catalog, or
-    /// <c>null</c> for a model outside the curated list.
+    /// <c>null</c> for a model outside the curated list or a size that is not positive.
     /// </summary>
-    public int? RecommendedNumCtx { get; init; }
+    public int? RecommendedNumCtx
+    {
+        get => _recommendedNumCtx;
+        init => _recommendedNumCtx = value > 0 ? value : null;
+    }
+
+    private readonly int? _recommendedNumCtx;
 
     /// <summary>
     /// <c>true</c> when the hardware recommendation marked this model as fitting the current
